Exporting or copying a query result as JSON loses data when two columns share a name, as the two `id` columns of a join do. Each row object then holds the same key twice, and JSON readers keep only the last value. Every column's value should survive in the object under a distinct key, with the first occurrence keeping its plain name.

Each row object is built in `JSONObject`. It maps every column to `TPJson.Quote(column.Name ?? "")` followed by the value and joins the members. No name is ever checked against the names before it. A table export rarely repeats a name, but a query result often does: `SELECT a.id, b.id` or `SELECT *` over a join gives two columns called `id`. JSON leaves the meaning of a repeated key open, and nearly every reader keeps the last member. So the first `id` is silently dropped from every exported or copied row. Take a row with columns id, name, id and values 1, a, 7. Today it is written as {"id":1,"name":"a","id":7}, which a reader loads as id 7 and name a, and the 1 is gone. With the fix it becomes {"id":1,"name":"a","id_2":7}.

The key is the only thing that can change. Dropping the later column loses data. Nesting the duplicates into an array would change the type of the member for every consumer. Prefixing every key with the table name is not possible, because the column here carries only its name. A numbered suffix on the second and later occurrences leaves all rows without duplicates exactly as they are today, and it keeps the column order. I build the keys in a small helper that walks the columns with an ordinal `HashSet` of the keys already used. When a name is taken, it tries `name_2`, `name_3` and so on until one is free. Ordinal comparison matches JSON, where `ID` and `id` are different keys and need no suffix.

One edge case needs care. The suffixed name can collide with a real column. With columns id, id, id_2, the second id takes `id_2`, and the real `id_2` then finds its name taken and becomes `id_2_2`. Because of the loop, nothing collides and nothing is lost. A null name is still treated as the empty string, as it is now. Two unnamed columns become "" and "_2".

Both `GetJSONString` and `GetJSONLine` go through `JSONObject`, so the copies, the result exports, the table exports and the streamed single-line exports all get the same keys. The keys are recomputed per row. That costs a set of column-count size per row, which is small next to the value formatting that already runs per row, and it keeps the method free of any state between calls. The summary on `GetJSONString` says the object is keyed by column name. I extend it to describe the numbering, and `GetJSONLine` refers to that summary.

A test should pin down four cases. Columns id, name, id should give the keys id, name, id_2 in that order. Columns id, id, id_2 should give id, id_2, id_2_2. Columns named ID and id should stay apart. A set with no repeated names should produce exactly the same text as today, both indented and on one line.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// One row as a JSON object keyed by column name: null stays null, numbers and booleans
+        /// One row as a JSON object keyed by column name, a name met again (the two ids of a join)
+        /// taking a number from its second time on (id, id_2) so that no member is lost: null stays null, numbers and booleans
         /// are written as such, a JSON column's valid value is embedded as it is, and everything
         /// else is a string. <paramref name="indented"/> puts each member on its own line (the
         /// copies and the result exports); without it the object takes one line, as the large
@@ -94,12 +95,36 @@
 
         private static string JSONObject(RowInterface row, List<ColumnInterface> columns, bool indented, bool embedDocuments)
         {
-            var members = columns.Select(column => TPJson.Quote(column.Name ?? "") + (indented ? ": " : ":")
+            var keys = JSONKeys(columns);
+            var members = columns.Select((column, i) => TPJson.Quote(keys[i]) + (indented ? ": " : ":")
                 + JSONValue(column, row.LastRaw(column.Index), embedDocuments)).ToList();
             if (members.Count == 0) return "{}";
             return indented
                 ? "{" + Environment.NewLine + "  " + string.Join("," + Environment.NewLine + "  ", members) + Environment.NewLine + "}"
                 : "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// The members' keys, one a column: its name, or, when an earlier member already took that
+        /// key, the name with the first free number from 2 on (id, id_2, id_3).
+        /// </summary>
+        private static List<string> JSONKeys(List<ColumnInterface> columns)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            var keys = new List<string>(columns.Count);
+            foreach (ColumnInterface column in columns)
+            {
+                string name = column.Name ?? "";
+                string key = name;
+                // JSON readers keep only the last member of a repeated key, so a repeated name
+                // takes a number instead of hiding the value before it.
+                for (int n = 2; !taken.Add(key); n++)
+                {
+                    key = name + "_" + n;
+                }
+                keys.Add(key);
+            }
+            return keys;
         }
 
         private static string JSONValue(ColumnInterface column, string value, bool embedDocuments)
